Setting the input validation text or its enabled flag on a grid column throws InvalidOperationException when the column has no input or comes from an OCR source. Code that offers these settings cannot ask beforehand whether they will be accepted; it must try and catch. Give callers a public, read-only answer that always agrees with both setters. Which columns accept the settings, and the exception texts, must stay as they are.

Both setters, the one for InputValueValidation and the one for InputValueValidationEnabled, open with the same test: if the column is not an input column, or _gridSource is GridSourceTypes.OCR, they throw InvalidOperationException. That rule exists only as a guard inside the setters. A screen that wants to hide or grey out the validation box has to assign a value and catch the failure, or rebuild the rule from its own knowledge of the grid source. The second route drifts as soon as the rule changes here, and the rule is already written out twice.

I want one public property, CanSetInputValueValidation, that states the condition positively, and I want both setters to consult it. Adding the property while leaving the two inline tests alone would be smaller, but it would make a third copy of the rule, and the promise that the answer matches the setters would rest on someone keeping them in step. Reusing CanSetInputFormatType is tempting because of its name, but it answers a question about formats, and validation should not depend on the column's format. The comment on the new property says so, to keep the two from being merged later by mistake.

Take a column with input index 2 from an OCR source. Today, assigning "^[0-9]+$" to InputValueValidation throws with "Input Validation Text can not be set for this column", and nothing warns the caller first. With the new property the caller reads false and can skip the assignment; if it assigns anyway, the same exception with the same text appears. For a column with input index 0 from an Upload source, the present test is false and the setter goes on to store the value. The property gives true there, its negation is false, and the setter goes on just as before.

Two edge cases deserve care. Setting the enabled flag to false on an OCR column also throws today, because the test never looks at the value; that stays, so the property covers turning validation off as well as on. The answer also has to be computed on each read and not fixed at construction: the processing table sets SourceInputColumn to -1 on existing columns, and a column that loses its input must start answering false at once. Reading IsInput inside the getter takes care of that.

Tests should pin the agreement between the property and the setters. For an input column from OCR, an input column from Upload, and a column built with index -1, check the property and then check that both setters throw exactly when it is false, with their two distinct messages intact. One more case should start with an uploaded input column, change its source index to -1, and expect the answer to turn from true to false. Existing callers need no change, since no signature moves and the accepted columns are the same.

@@ -196,6 +196,23 @@
 			}
 		}
 
+		/// <summary>
+		/// display the input validation as an option. Covers both the validation text and the
+		/// enabled flag. Unlike CanSetInputFormatType, the format of the column does not matter.
+		/// </summary>
+		public bool CanSetInputValueValidation
+		{
+			get
+			{
+				// Computed on every read because SourceInputColumn can change after construction.
+				if (!IsInput)
+					return false;
+
+				// Every grid source other than OCR accepts validation settings.
+				return _gridSource != GridSourceTypes.OCR;
+			}
+		}
+
 		public string InputValueValidation
 		{
 			get
@@ -210,8 +227,9 @@
 			}
 			set
 			{
-				// Validation text can be set only on input columns whose grid source is not OCR.
-				if (!IsInput || _gridSource == GridSourceTypes.OCR)
+				// The same test as CanSetInputValueValidation, so columns from an OCR source and
+				// columns without input throw here.
+				if (!CanSetInputValueValidation)
 				{
 					throw new InvalidOperationException("Input Validation Text can not be set for this column");
 				}
@@ -239,7 +257,9 @@
 			}
 			set
 			{
-				if (!IsInput || _gridSource == GridSourceTypes.OCR)
+				// The flag follows the same rule as the validation text, and the rule applies to
+				// turning validation off as well as on.
+				if (!CanSetInputValueValidation)
 				{
 					throw new InvalidOperationException("Input Validation can not be enabled for this column");
 				}
